The genus picker writes out its "all genuses" state by hand in several places. Confirming the all entry and leaving the picker each reset the filter with their own assignments, leaving selects the all entry twice, and setup fills the header text just before selecting the all entry. The check for whether cells exist is also spelled out twice in different forms. A later change to what "all" means could easily miss one of these. We want each rule stated once, with no change to the filter, header, highlight or callbacks that other screens get.

The picker publishes its result through two fields, `filteredByGenus` and `genusFilteredList`, and these have to agree. When no genus is chosen the flag is false and the list is null; otherwise the flag is true and the list holds the species of one genus. Today that agreement is maintained in two methods. `SetList` has a branch that assigns null and false when `currentlyClicked` is 0, and `Exit` assigns the same pair itself. Nothing ties the two together, so anyone who changes what an absent filter looks like has to remember both.

The all entry is also recognised in two ways. `Initialize` gives the prefab cell a `genusIndex` of -1 and a `cellId` of 0, but `SetList` looks only at the id and ignores the genus index, although the index is exactly what the other branch reads next. I think the genus index is the better thing to decide on. It is the value the lookup in `animalsGenuses` needs, and -1 can never be a valid position in that array, whereas a cell id of 0 only means "all" by layout convention.

So I give `SetList` the genus index as a parameter and let it derive both fields from it. `Hide` passes the index of the selected cell, and `Exit` passes the all value directly. The -1 gets a name, `AllGenusIndex`, which `Initialize` uses when it sets up the prefab. It is worth naming because -1 has a second, unrelated meaning a few lines up: the `currentlyClicked` getter returns it when no cells are built. Those two uses should not be mistaken for each other, so the getter keeps its plain literal.

A smaller alternative is a separate method that only clears the two fields, called from the all branch and from `Exit`. That removes the repeated assignments but leaves the decision on the cell id, and it splits the filter rule across two methods. Having one method that takes an index and always writes both fields seems clearer to me, because there is then no path that sets one and forgets the other.

Take a selected cell with id 3 and genus index 7. Under the present lines `Hide` finds that `currentlyClicked` is not 0, reads 7 from the cell, sets the flag to true and builds a list from `speciesInGenus(animalsGenuses[7])`. Under the new lines `Hide` passes 7, the comparison with -1 makes the flag true, and the same list is built. With the all cell selected, the id is 0 and the present code assigns null and false; the new code reads -1 from that cell and arrives at the same null and false.

The case to be careful with is genus index 0. That is a real genus, the first one in `animalsGenuses`, and it must not be confused with cell id 0. The test therefore has to be an inequality with -1 and not something like "greater than 0". A cell with id 5 and genus index 0 filters today, and it still filters afterwards.

`Exit` also does its selection twice. It sets `currentlyClicked` to 0 and then calls `CellClick(cellPrefab)`, whose argument carries id 0 from `Initialize`. With cell 3 selected, the setter switches circle 3 off and circle 0 on, and the second pass should only switch circle 0 off and on again. One call is enough, provided it still happens before `ClearMenu` destroys the cells, so the ordering comment stays in adjusted form. In the same way, `Initialize` writes the all label into `currentGenusText` shortly before it calls `CellClick(cellPrefab)`. Both simplifications rest on `CellClick` assigning the id through the property and rewriting the header text, which is probably its whole job, but I should check it as I go.

The remaining duplication is in the property. The getter tests for null and for an empty array in separate statements, and the setter combines the opposite tests. Since slot 0 belongs to the all entry, a built array should always have at least one element, so null is the only state that means "no cells". I want to confirm that at the point of allocation, and then both accessors can test just for null. The setter's own guard against a stored value of -1 stays as it is.

Calling `Hide` with no cells built is not supported today: the getter yields -1, `SetList` takes the else branch and fails on the null array. Passing `cells[currentlyClicked].genusIndex` from `Hide` fails on the same null array, before either public field is touched, so that behaviour is unchanged. I leave it alone, since giving it a meaning would be a different decision.

The fish collections and shop screens both check `filteredByGenus` before choosing between the filtered list and their default, and both call `Show` and `Exit`, so those names and the flag and list pairing must hold. A test should pin down four outcomes: confirming the all cell gives false and null, confirming a cell with genus index 0 gives true and that genus's species, exiting after a genus was chosen gives false and null with the all label in the header, and reopening after that highlights only the all cell.

@@ -32,18 +32,11 @@
     {
         get
         {
-            if (cells == null)
-                return -1;
-
-            if (cells.Length == 0)
-                return -1;
-
-
-            return _currentlyClicked;
+            return cells == null ? -1 : _currentlyClicked;
         }
         set
         {
-            if (cells != null && cells.Length > 0)
+            if (cells != null)
             {
                 if (_currentlyClicked != -1)
                     cells[_currentlyClicked].orangeCircle.SetActive(false);
@@ -77,10 +70,9 @@
     {   
         cellPrefab.genusName.text = GameDictionary.GetText("family_selected_all");
         backButtonText.text = GameDictionary.GetText("family_select_back_button");
-        currentGenusText.text = GameDictionary.GetText("family_selected_all");
 
         cellPrefab.genusCount.text = MasterData.game.animals.Length.ToString();
-        cellPrefab.genusIndex = -1;
+        cellPrefab.genusIndex = AllGenusIndex;
         cellPrefab.cellId = 0;
 
         CellClick(cellPrefab);
@@ -104,22 +96,21 @@
     }
 
 
-    void SetList()
+    // Genus index carried by the all cell, which stands for no filter.
+    const int AllGenusIndex = -1;
+
+    /// <summary>
+    /// Sets both public filter fields from a genus index. AllGenusIndex leaves the filter null and
+    /// off; any other index filters to the species in that genus.
+    /// </summary>
+    void SetList(int genusIndex)
     {
-        
-        // Cell 0 is the all entry, which leaves the filter null and off. Any other cell filters to
-        // the species in its genus.
-        if (currentlyClicked == 0)
-        {
+        filteredByGenus = genusIndex != AllGenusIndex;
+
+        if (filteredByGenus)
+            genusFilteredList = new List<int>(MasterData.game.speciesInGenus(MasterData.game.animalsGenuses[genusIndex]));
+        else
             genusFilteredList = null;
-            filteredByGenus = false;
-        }
-        else
-        {
-            int genusIndex = cells[currentlyClicked].genusIndex;
-            filteredByGenus = true;
-            genusFilteredList = new List<int>(MasterData.game.speciesInGenus(MasterData.game.animalsGenuses[genusIndex]));
-        }
     }
 
     public void Show()
@@ -144,7 +135,7 @@
 
     public void Hide()
     {
-        SetList();
+        SetList(cells[currentlyClicked].genusIndex);
 
         ClearMenu();
 
@@ -153,13 +144,10 @@
 
     public void Exit()
     {
-        // Set while cells still exist, so the setter moves the circle back to the all cell before
-        // ClearMenu destroys the rest.
-        currentlyClicked = 0;
-
-        genusFilteredList = null;
-        filteredByGenus = false;
+        // Done while cells still exist, so the circle moves back to the all cell before ClearMenu
+        // destroys the rest.
         CellClick(cellPrefab);
+        SetList(AllGenusIndex);
         ClearMenu();
 
         exitAction();
